Saving a floor slab from a view that has no generating level, such as a 3D view or a section, can write a level that is empty or no longer exists. For a new slab the recorded level stays empty. When an existing slab is edited, the old level name is kept even if that level has since been renamed or deleted. Downstream placement and export then have no usable level to work with.

Whenever the document has levels, the saved record should name one that really exists. Saving from a plan view must behave exactly as it does today.

Right now GetJsonString fills every section of the record and then reads `_doc.ActiveView?.GenLevel`. If that is not null, it writes the level's name into `paramObj.LocationLevel`. If it is null, nothing is written, and LocationLevel keeps whatever the base object held. The comment beside that block says so directly: saving from a view without a generating level leaves the value from the base object, "which is empty for a new code". On the edit path the base object is the stored record deserialized from `_jsonStr`, so LocationLevel is the name saved the last time.

That produces two gaps. A new slab created while a 3D view or a section is active gets an empty level. An edited slab saved from such a view keeps its old name even when no level in the document carries it any more, because levels get renamed and deleted between edits. Either way the record cannot be traced back to a level. The window knows the document through `_doc`, so it can do better without asking the user.

I want a small resolution order, and its first step must be exactly today's behaviour. If the active view has a generating level, its name wins. Plan-view saves then produce the same JSON as before, and that is by far the most common case. Only when there is no generating level does anything new happen. The stored name is kept if a level with exactly that name still exists in the document. Otherwise the record gets the level whose project elevation is nearest zero.

I thought about simply keeping the stored name whenever it is non-empty, which is what the code does now. That is exactly the dangling-name case, so it is not enough. I also thought about always replacing the stored name with a computed level when there is no generating level. That would throw away a perfectly valid level chosen on an earlier save, just because the user happened to have a section open this time. Checking that the stored name still exists keeps valid data and repairs only stale data.

For the final fallback I looked for something deterministic that does not depend on the active view. Section and 3D views carry no reliable elevation for this purpose. The level nearest project elevation zero is usually the ground or base level. It is stable across saves, and it is computed from data the document always has.

I compare `ProjectElevation` rather than `Elevation`, so levels measured from different elevation bases are compared against the same origin. The values are in Revit's internal units. Because I only compare distances to zero, the unit does not matter. If two levels are equally distant, for example one at +3 and one at −3, I take the lower one so the choice is still deterministic.

I keep the logic out of GetJsonString and put it in a private method that takes the stored name and returns the name to write. GetJsonString then ends with a single assignment: `paramObj.LocationLevel = ResolveLocationLevelName(paramObj.LocationLevel)`. Collecting the levels and picking the nearest one go into two further small helpers. That keeps GetJsonString readable as a list of sections, and it gives one place to reason about the level.

Collecting the levels uses `FilteredElementCollector` with `OfClass(typeof(Level))` from the Revit namespace the file already imports. I write `Autodesk.Revit.DB.Level` and the collector fully qualified. The file already spells out `Autodesk.Revit.DB.Document` in full, which suggests that short names from that namespace can clash with project types. I also use `System.Math`, `System.StringComparison` and `System.Collections.Generic.List` fully qualified, because the file has no plain `using System;` and I do not want to introduce new ambiguities for the rest of the code that shares these usings.

The edge cases follow from the order. If the document has no levels at all, as in a family document, the stored name comes back unchanged. That matches today's result, including an empty value for a new code. The ?. on ActiveView still covers a missing view: a null view simply means no generating level and falls through to the later steps. A stored name that is null or empty skips the existence check and goes straight to the nearest-zero level. Name matching is ordinal and exact, because Revit keeps level names unique within a document and I do not want a case-insensitive match to bless a name that is only similar.

Some examples with levels "L1" at elevation 0 and "L2" higher up. Saving from the plan of "L2" writes "L2", both now and afterwards. Creating a new slab from a 3D view currently leaves LocationLevel at its default, which the comment describes as empty; afterwards it becomes "L1". Editing a slab stored with "L3" after "L3" has been deleted, while a section is open, currently writes "L3" back; afterwards it writes "L1". If "L3" still exists, it stays "L3", just as now.

Several comments become false and need mending. The file header says the method "sets the level from the active view". The `_doc` comment says only ActiveView is read. The edit-branch comment lists LocationLevel among values that come from the stored data. The comment above the eleven section assignments says LocationLevel keeps what came from the base object. Each must now say that the stored level is only a candidate the resolution may keep or replace. The old example comment next to the genLevel check is replaced by examples that match the new order.

Nothing else in GetJsonString changes. The sections are gathered and overwritten as before, Code handling on both paths is untouched, and serialization still uses Newtonsoft's defaults. The JSON shape is identical; only the value of LocationLevel can differ, and only in the no-generating-level case. The constructors that callers use are not involved, so every existing construction of the window keeps working.

A test should pin down each step against a document with known levels. A plan view with a generating level must return that level's name regardless of the stored value. A 3D view with a stored name that exists must keep it. A 3D view with a stored name that does not exist must return the level nearest zero. The same view with an empty stored name must do the same. Two levels equidistant from zero must yield the lower one, and a document without levels must return the stored value untouched.

@@ -3,8 +3,10 @@
  * calls a getter for each section: type, project info, code, outline, holes, rebar and its
  * geometry, truss and its geometry, built-in fittings, hoist points and free rebar. It picks a
  * base object: a fresh one carrying the new code, or the previously stored JSON when editing. It
- * then writes every gathered section into that base, sets the level from the active view and
- * serializes the result. The many fields hold drawing constants, selection and drag state, and
+ * then writes every gathered section into that base, resolves the level (the active view's
+ * generating level, else a stored level that still exists, else the level nearest elevation
+ * zero) and serializes the result. The many fields hold drawing constants, selection and drag
+ * state, and
  * per-direction rebar, truss and hoist settings.
  */
 using System.Windows;
@@ -59,8 +61,9 @@
         private const int DIM_LEADLINE_OFFSET = 180;
 
         /// <summary>
-        /// The Revit document. GetJsonString reads its ActiveView, so it must be set before that
-        /// method runs; the ?. there guards only a null view, not a null document.
+        /// The Revit document. GetJsonString reads its ActiveView and, when that view has no
+        /// generating level, its levels, so it must be set before that method runs; the ?. on
+        /// ActiveView guards only a null view, not a null document.
         /// </summary>
         private Autodesk.Revit.DB.Document _doc;
         /// <summary>
@@ -220,9 +223,10 @@
                //更新时保留原数据，以防添加的新json字段丢失
                 if (!string.IsNullOrEmpty(_jsonStr))
                 {
-                    // Replaces the whole object with the stored record. Code, LocationLevel and
-                    // any JSON fields this window never sets therefore come from the stored data,
-                    // and codeData is not used on this path.
+                    // Replaces the whole object with the stored record. Code and any JSON fields
+                    // this window never sets therefore come from the stored data, and codeData is
+                    // not used on this path. The stored LocationLevel is only a candidate that the
+                    // level resolution below may keep or replace.
                     paramObj = JsonConvert.DeserializeObject<FloorSlabInfoData>(_jsonStr);
                 }
                 else
@@ -238,7 +242,8 @@
             }
 
             // These eleven sections are always overwritten with the freshly gathered values. Only
-            // Code, LocationLevel and untouched fields keep what came from the base object.
+            // Code and untouched fields keep what came from the base object; LocationLevel is
+            // resolved below.
             paramObj.ProjectInfo = projectInfoData;
             paramObj.FloorSlabType = typeData;
             paramObj.Outline = outlineData;
@@ -250,21 +255,98 @@
             paramObj.BuiltInFitting = builtInFittingData;
             paramObj.Hoist = hoistData;
             paramObj.FreeRebar = freeRebarData;
-            // Reads the level of the active view at the time of saving, so the recorded level
-            // follows whichever view is active then, not the view where the slab was first made.
-            // When the active view has no generating level, the level already in the record is kept.
-            var genLevel = _doc.ActiveView?.GenLevel;
+            // Resolves the level written into the record. The generating level of the active view
+            // at the time of saving still wins. Without one, the level already in the record is
+            // kept only while a level of that name still exists in the document; failing that,
+            // the level nearest to elevation zero is used.
             // Example: saving from a floor plan whose level is named "L2" writes "L2". Saving from
-            // a view without a generating level leaves the value from the base object, which is
-            // empty for a new code.
-            if (genLevel != null)
-            {
-                paramObj.LocationLevel = genLevel.Name;
-            }
+            // a 3D view while editing a slab recorded on "L3" keeps "L3" if that level still
+            // exists; if "L3" was renamed or deleted, or the code is new, the level nearest to
+            // elevation zero is written instead.
+            paramObj.LocationLevel = ResolveLocationLevelName(paramObj.LocationLevel);
 
             // Serializes with Newtonsoft's default settings. The resulting string is what
             // IWnd.GetJsonString returns.
             return JsonConvert.SerializeObject(paramObj);
         }
+
+        /// <summary>
+        /// Chooses the level name recorded for the slab. The active view's generating level comes
+        /// first. Without one, the stored name is kept while a level with exactly that name still
+        /// exists. Otherwise the level whose project elevation lies nearest to zero is used, the
+        /// lower one on a tie. When the document has no levels at all, the stored name is
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveLocationLevelName(string storedLevelName)
+        {
+            var genLevel = _doc.ActiveView?.GenLevel;
+            if (genLevel != null)
+            {
+                return genLevel.Name;
+            }
+
+            var levels = GetDocumentLevels();
+            if (levels.Count == 0)
+            {
+                return storedLevelName;
+            }
+
+            if (!string.IsNullOrEmpty(storedLevelName))
+            {
+                foreach (var level in levels)
+                {
+                    if (string.Equals(level.Name, storedLevelName, System.StringComparison.Ordinal))
+                    {
+                        return storedLevelName;
+                    }
+                }
+            }
+
+            var nearestLevel = FindLevelNearestToElevation(levels, 0d);
+            return nearestLevel != null ? nearestLevel.Name : storedLevelName;
+        }
+
+        /// <summary>
+        /// Collects every level of the document.
+        /// </summary>
+        private System.Collections.Generic.List<Autodesk.Revit.DB.Level> GetDocumentLevels()
+        {
+            var levels = new System.Collections.Generic.List<Autodesk.Revit.DB.Level>();
+            var collector = new Autodesk.Revit.DB.FilteredElementCollector(_doc)
+                .OfClass(typeof(Autodesk.Revit.DB.Level));
+            foreach (var element in collector)
+            {
+                if (element is Autodesk.Revit.DB.Level level)
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the level whose project elevation is closest to the given elevation. On equal
+        /// distance the lower level wins, so the choice does not depend on collector order.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level FindLevelNearestToElevation(
+            System.Collections.Generic.List<Autodesk.Revit.DB.Level> levels, double elevation)
+        {
+            Autodesk.Revit.DB.Level nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var level in levels)
+            {
+                var distance = System.Math.Abs(level.ProjectElevation - elevation);
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && nearest != null &&
+                     level.ProjectElevation < nearest.ProjectElevation))
+                {
+                    nearest = level;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
